The rune list sent to the HUD gives only the total rune count and the next level's total threshold. A progress bar built on those is already part full right after a level-up, and at the top level the threshold reads 0. Each entry should also carry `LevelXp` and `LevelXpRequired`, both measured from the current level's threshold, and `IsMaxLevel`, with both numbers at 0 when it is true. The level-up popup should receive `missing`, the number of runes still needed for the following level, or 0 at the top. Existing fields and popup values must stay as they are.

`NativeGetRuneList` fills `Xp` with the owned count and `XpRequired` with the `RequiredXP` of the rune one level up. Both are totals counted from zero runes. Nothing in the entry says where the current level began, so the HUD can print a total against a total but cannot tell how much of this level is done.

Take a type whose levels start at 0, 10 and 25 runes. With 10 runes the player has just reached level 2, yet the entry says `Xp` 10 and `XpRequired` 25, so a bar drawn from them starts at 40 percent. With 13 runes it says 13 and 25. What I want next to those is 0 of 15 in the first case and 3 of 15 in the second, which is the span from 10 to 25 counted from its own start.

The top level is the other awkward spot. The comment on the method states that the next row is absent there and that `XpRequired` shows 0. With 30 runes the HUD gets 30 and 0, which is no basis for a ratio. It can compare `Level` with `MaxLevel`, but an explicit `IsMaxLevel` beside the two new numbers is easier to use safely. I set both numbers to 0 in that case instead of inventing a target or reporting a surplus that leads nowhere.

The popup has a related gap. `ShowRuneLevelUp` queues the new level, a title, a description and an icon, and says nothing about what comes next. Going from 8 runes to 13 in the same example announces level 2 with no hint that 12 more runes lead to level 3. Since that number is the same subtraction the list needs, I want one calculation behind both places, so that the popup and the bar cannot disagree.

So I add a public `GetLevelProgress` next to `GetMaxLevelForRune`. It returns whether a higher level exists and hands the two numbers back through `out` parameters. I could have redefined `Xp` and `XpRequired` to be relative, but the HUD already reads them as totals, and changing their meaning would silently alter what it displays. Sending only a ready-made fraction would also be less useful, because the HUD probably wants to print the two numbers as text.

To decide whether a higher level exists, I compare the current level with `GetMaxLevelForRune`. The list already relies on that method for `MaxLevel`, so the flag follows the same definition of the top. The method returns -1 on its error path, and a rune level at or above that simply takes the "no higher level" branch with zeros. The calculation also assumes that the row for the current level plus one exists below the top, which is the assumption `NativeGetRuneList` makes today when it looks up `nextRune`.

Timing matters for the popup, because the helper reads the owned count and not a count passed in. The grant has to be stored before `ShowRuneLevelUp` runs. That holds as far as I know, but it is worth keeping in mind if the order ever changes. The value is also fixed when the popup is queued, so runes granted while it waits are not reflected. The level in the same popup is fixed at that moment too, so the two stay consistent with each other. When `DontShowRuneLevelUp` is set, the early return still comes first and nothing extra is computed.

Tests should use the 0, 10 and 25 thresholds. Counts of 0, 10, 13 and 24 should give 0 of 10, 0 of 15, 3 of 15 and 14 of 15, each with `IsMaxLevel` false. Counts of 25 and 30 should give zeros with the flag true. `Xp` and `XpRequired` should be checked for their present values in each case. For the popup, a grant from 8 to 13 should queue `missing` as 12, and a grant that reaches 25 should queue 0.

@@ -133,11 +133,16 @@
 
 			var notifComp = PlayerProfileSceneExtentions.GetPlayer(Scene, false).GetComponent<UnlockNotificationComponent>();
 			var rune = GetRuneForLevel(args.RuneType, args.NewLevel);
+			// At the top level both values are 0, so no rune is reported as missing.
+			int levelXp;
+			int levelXpRequired;
+			GetLevelProgress(args.RuneType, out levelXp, out levelXpRequired);
 			notifComp.QueueNonSerializablePopup("SHOW_RUNE_LEVEL_UP", UnlockNotificationComponent.PopupPriority.LevelUp, new Dictionary<String, object> {
 				{ "level", args.NewLevel },
 				{ "title", LocalizationManager.ResolveStringId("menu.RuneLvlUpPopupTitle") },
 				{ "desc", rune.GetRuneDesc() },
 				{ "rune", rune.GetRuneIconPath() },
+				{ "missing", levelXpRequired - levelXp },
 			});
 		}
 
@@ -421,6 +426,30 @@
 		}
 
 		/// <summary>
+		/// Measures the owned count from the current level's threshold. With thresholds 0, 10 and
+		/// 25, 13 owned runes give a levelXp of 3 and a levelXpRequired of 15. Returns false, with
+		/// both values at 0, when there is no higher level.
+		/// </summary>
+		public bool GetLevelProgress(Type type, out int levelXp, out int levelXpRequired)
+		{
+			levelXp = 0;
+			levelXpRequired = 0;
+
+			Rune currentRune = GetRune(type);
+			if (currentRune.Level >= GetMaxLevelForRune(type))
+			{
+				return false;
+			}
+
+			int count;
+			OwnedRunes.TryGetValue(type, out count);
+			Rune nextRune = GetRuneForLevel(type, currentRune.Level + 1);
+			levelXp = count - currentRune.RequiredXP;
+			levelXpRequired = nextRune.RequiredXP - currentRune.RequiredXP;
+			return true;
+		}
+
+		/// <summary>
 		/// These overloads apply the boost for the currently owned count.
 		/// </summary>
 		public float GetBoostedValue(Type type, float value, out bool isBoosted)
@@ -482,7 +511,9 @@
 		#region Native functions
 		/// <summary>
 		/// Builds one HUD entry per valid type. XpRequired and DescCurrent come from the next
-		/// level's row; at the top level that row is absent, so they show 0.
+		/// level's row; at the top level that row is absent, so they show 0. Xp and XpRequired are
+		/// totals, while LevelXp and LevelXpRequired count from the current level's threshold and
+		/// are both 0 when IsMaxLevel is true.
 		/// </summary>
 		public object NativeGetRuneList()
 		{
@@ -494,13 +525,19 @@
 				Rune currentRune = GetRune(i);
 				Rune maxRune = GetRuneForLevel(i, GetMaxLevelForRune(i));
 				Rune nextRune = GetRuneForLevel(i, currentRune.Level + 1);
+				int levelXp;
+				int levelXpRequired;
+				bool hasNextLevel = GetLevelProgress(i, out levelXp, out levelXpRequired);
 				l.Add(new
 					{
 						Name = currentRune.GetRuneShortName(),
 						Level = currentRune.Level,
 						MaxLevel = maxRune.Level,
+						IsMaxLevel = !hasNextLevel,
 						Xp = count,
 						XpRequired = nextRune.RequiredXP,
+						LevelXp = levelXp,
+						LevelXpRequired = levelXpRequired,
 						Icon = currentRune.GetRuneIconPath(),
 						Desc = currentRune.GetRuneDesc(),
 						DescCurrent = nextRune.GetBonusString(),
